The start scenes always register the five house scenes without a builder, so they load empty. Anyone who wants content in a house has to rebuild the whole registration by hand, listing the scene names and the first two builders again. That copy can drift from the build list.

Register should optionally accept one builder for the house scenes, told which house is loading. It should still register all seven scenes in the same order and under the same names. Calling Register with no argument must behave exactly as it does today.

Today Register makes seven calls to EngineHost.RegisterScene in build-list order. It names each scene with nameof on its Scene member. Initialization and MainMenu get BuildInitialization and BuildMainMenu. EconomicHouse, TestHouse, MansonaryHouse, ContainerHouse and ModernHouse each get null. Nothing can change that last part, so a house scene loaded through this registration has nothing in it. The file header and the class summary both state this outright.

The gap shows in how the program is used. One test in the program does its own registration loop over the Scene values. It picks BuildInitialization or BuildMainMenu for the first two and its own gameplay builder for everything else. It names scenes with ToString instead of nameof. That is a second copy of the build list, kept in sync only by hand. Register is the natural place to offer this, because it already owns the order and the names.

I want one optional parameter on Register: an Action<Scene> that builds a house. Passing the scene member lets a single callback serve all five houses. It can lay them out the same way or switch on the member. I considered a dictionary from Scene to a parameterless builder, and a separate parameter per house. Both make the caller list houses, which is the duplication I am trying to remove. A callback that receives the member keeps the list in one place. The parameter defaults to null, so the existing `StartScenes.Register();` calls compile unchanged and keep registering null for every house.

For the parameter type I use System.Action<Scene> and add `using System;`. That using also brings in System.Object and System.Random. Neither is mentioned in this file, and nothing here uses Object unqualified, so no ambiguity appears. Image, AudioSource and the TMPro types are not in System either.

I do not know RegisterScene's exact delegate type. It accepts the method groups BuildInitialization and BuildMainMenu, and it accepts null. So it is probably a parameterless, void-returning delegate. A lambda `() => buildHouse(scene)` converts to such a delegate whatever its name. That is why I wrap the callback in a lambda and never pass the Action<Scene> straight through. When no builder is given, I still pass the literal null, exactly as the current lines do. I avoid a conditional expression choosing between null and a lambda, because that relies on target typing.

Five near-identical calls would repeat that null-or-lambda choice five times. I move it into a small private helper, RegisterHouse, which takes the name, the Scene member and the optional builder. I considered letting the helper take only the Scene and call ToString. I keep nameof at the call sites instead, because the existing comment promises that nameof keeps each name equal to its enum member. ToString would quietly weaken that promise to a runtime convention. The cost is that each call states the house twice, once in nameof and once as the value. The two sit side by side on one line, so a mismatch would be plain to see. Each call to the helper captures its own scene parameter, so there is no shared loop variable and no closure problem.

Two examples. With Register(), EconomicHouse is registered as RegisterScene("EconomicHouse", null), the same as now, and likewise for the other four houses. With Register(s => Debug.Log(s)), EconomicHouse is registered with a delegate that, when invoked, calls the callback with Scene.EconomicHouse. ModernHouse gets one that passes Scene.ModernHouse. Initialization and MainMenu keep BuildInitialization and BuildMainMenu in both cases, and the order of all seven registrations is unchanged.

Edge cases are few. A null argument is the default path and means an empty house, not an error. The callback is not invoked during Register; it runs only when the engine builds that scene. So a builder that throws fails at load time, as BuildInitialization would. Register does not deduplicate anything. Calling it twice registers twice, as today. The first two scenes are deliberately left outside the option, because their content is what the rest of the game depends on.

Three comments have to be mended. The file header says the five house scenes get no builder. The class summary says the house scenes are not written and load empty. Register gains a summary describing the parameter. The helper gets a short summary plus a comment on the null path, saying an empty house stays as the build list had it.

A test should pin two things. First, Register() still registers the five house names with null builders, in build-list order after Initialization and MainMenu. Second, Register(cb) registers delegates that call cb with the matching Scene member. Invoking each registered house builder should record EconomicHouse, TestHouse, MansonaryHouse, ContainerHouse and ModernHouse in that order. The hand-written loop in the quest test could then probably shrink to a single call. That belongs to the tests, though, and stays as it is for now.

@@ -1,10 +1,12 @@
 /*
  * Registers the game's scenes with the engine host under the Scene enum's names, and builds the
- * contents of the first two in code; the five house scenes get no builder. BuildInitialization
+ * contents of the first two in code; the five house scenes get no builder unless the caller of
+ * Register hands over one builder that is told which house it builds. BuildInitialization
  * puts each manager on its own child of a DependencyManager root, made by Child, and fills the
  * managers' serialized fields through EngineHost.Set by the field names those classes declare. The
  * main menu gets only its controller and a version label wired to its own text.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -12,21 +14,42 @@
 
 /// <summary>
 /// The engine's part of the game's start: the build list of the seven scenes of the Scene enum,
-/// and what the first two scene files hold. The house scenes are not written and load empty.
+/// and what the first two scene files hold. The house scenes are not written here: they load
+/// empty, or hold whatever the house builder given to Register puts in them.
 /// </summary>
 public static class StartScenes
 {
-    public static void Register()
+    /// <summary>
+    /// Registers the seven scenes. With no argument the five house scenes have no builder and
+    /// load empty; given buildHouse, each house scene is built by calling it with that scene's
+    /// enum member, so one builder can lay out every house or switch on the member.
+    /// </summary>
+    public static void Register(Action<Scene> buildHouse = null)
     {
         // Registration order follows the build list, and nameof keeps each name equal to its enum
         // member.
         EngineHost.RegisterScene(nameof(Scene.Initialization), BuildInitialization);
         EngineHost.RegisterScene(nameof(Scene.MainMenu), BuildMainMenu);
-        EngineHost.RegisterScene(nameof(Scene.EconomicHouse), null);
-        EngineHost.RegisterScene(nameof(Scene.TestHouse), null);
-        EngineHost.RegisterScene(nameof(Scene.MansonaryHouse), null);
-        EngineHost.RegisterScene(nameof(Scene.ContainerHouse), null);
-        EngineHost.RegisterScene(nameof(Scene.ModernHouse), null);
+        RegisterHouse(nameof(Scene.EconomicHouse), Scene.EconomicHouse, buildHouse);
+        RegisterHouse(nameof(Scene.TestHouse), Scene.TestHouse, buildHouse);
+        RegisterHouse(nameof(Scene.MansonaryHouse), Scene.MansonaryHouse, buildHouse);
+        RegisterHouse(nameof(Scene.ContainerHouse), Scene.ContainerHouse, buildHouse);
+        RegisterHouse(nameof(Scene.ModernHouse), Scene.ModernHouse, buildHouse);
+    }
+
+    /// <summary>
+    /// Registers one house scene under its name: empty when no builder is given, otherwise built
+    /// by calling the builder with the scene's member when the engine builds that scene.
+    /// </summary>
+    private static void RegisterHouse(string name, Scene scene, Action<Scene> buildHouse)
+    {
+        if (buildHouse == null)
+        {
+            // No builder keeps the house unwritten, exactly as the build list has it.
+            EngineHost.RegisterScene(name, null);
+            return;
+        }
+        EngineHost.RegisterScene(name, () => buildHouse(scene));
     }
 
     /// <summary>One object with DependencyManager and, under it, the managers it finds.</summary>
